The values the normalizer fills in for a blank source type, a blank theme and a missing or non-positive history size are fixed inside it: SPEAKER, light and 5. Code that creates the normalizer cannot start users off with, say, another theme or a longer history. Let whoever creates it choose any of these three defaults. Creating it the way it is done today must keep giving the current values. A default that would itself count as missing, meaning blank text or a size of zero or less, should be refused at creation with a clear argument error.

The normalizer fills gaps in a user config, and for three of the fields the filler is a literal in the middle of the method. A blank AudioSourceType becomes "SPEAKER", a blank Theme becomes "light", and a MessageHistorySize that is null or not above zero becomes 5. Each literal also appears a second time in the log line beside it, so even a hand change of one default means touching two strings that can drift apart.

The need is about who decides. What a new user starts with is a product choice, while this class only has to notice a gap and fill it. Today the two are welded together: the constructor takes a UserConfigService and nothing else, so the creating code has no say. The device names differ, because the header says they come from whatever AudioDeviceService reports. I leave those alone, since a fixed device name makes little sense across machines.

I put the choice on the constructor, not on NormalizeAsync. The defaults belong to the application and not to one particular config, and passing them per call would let two loads of the same blank config be filled differently. The program builds one normalizer in a static field of ConfigManager and passes only the service, so construction is also the natural single spot to state them. Settable properties would work too, but they could change while a normalization is running; readonly fields, like the two the class already has, avoid that question.

The three new parameters are optional, with the present values as their defaults. The existing construction with a single argument therefore still compiles and still gets SPEAKER, light and 5. A separate options class would be heavier than three simple values deserve. Named arguments let a caller set just one, for instance only the theme, without repeating the others. I keep the standard values as private constants so the signature and the meaning of each value are readable in one place.

Take a config whose Theme is an empty string and whose MessageHistorySize is -3. Under the present lines it comes out with "light" and 5. With a normalizer created from the service alone, the new lines give exactly the same. With one created with a default theme of "dark" and a default size of 20, the config comes out with "dark" and 20. A config that already has a theme of "light" and a size of 1 keeps both in every case, because the conditions that decide what counts as missing do not move.

Making the values configurable opens one trap. If someone passes a blank theme as the default, a blank theme gets filled with another blank, and the flag that triggers the save is set all the same. The next normalization finds the same gap and saves again, so every load would cost a pointless round trip and the gap would never close. A default history size of 0 behaves identically, since 0 fails the very check it is supposed to satisfy.

So the constructor rejects such defaults straight away, with ArgumentException for the two strings and ArgumentOutOfRangeException for the size, each naming the offending parameter. The tests mirror the ones used on the config: IsNullOrWhiteSpace for text, and zero or less for the number. Quietly falling back to the standard value would hide a mistake in the calling code. Failing at creation is safe for today's construction, because the built-in values pass all three checks.

I do not check that a source type or theme is one the rest of the program understands. The current lines know only one value of each, and a list of allowed ones here would be a guess that could reject something valid. The caller who overrides a default has to supply a value the server and the interface accept, and the parameter is passed through as given. UserConfig may also set some of these fields itself when created; if so, such a field is not blank and the chosen default will not apply to a brand new config. That still has to be checked before anyone relies on an override.

The log lines should report the value actually set, so they read it back from the config, as the speaker and microphone messages probably do already. With the standard values the text comes out as it does now, for example ending in "SPEAKER" or "5". The header comment speaks of fixed defaults and of the size becoming 5, and the remark in the history check says that null, 0 or -3 all become 5. Both would turn false, so both need rewording.

Tests should pin down that a normalizer built from the service alone still yields SPEAKER, light and 5 for a blank config, and that overriding one value leaves the other two standard. They should also show that values already present survive an override, including a history size of 1. For the constructor, null, empty and whitespace strings and sizes of 0 and -1 should throw, while a size of 1 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Fills gaps in a user config and saves the result to the server. A null config is replaced by a
- * new one. Blank source type and theme get fixed defaults. Blank speaker and microphone names take
- * whatever defaults AudioDeviceService reports. A missing or non-positive history size becomes 5.
+ * new one. Blank source type and theme get the defaults given to the constructor, SPEAKER and light
+ * unless chosen otherwise. Blank speaker and microphone names take whatever defaults
+ * AudioDeviceService reports. A missing or non-positive history size becomes the constructor's
+ * default size, 5 unless chosen otherwise.
  * Any change sets one flag, and that flag triggers a single save through UserConfigService. The
  * caller gets the server's returned copy, or the locally filled config if the save throws.
  */
@@ -24,8 +26,46 @@
         private readonly UserConfigService _configService;
         private readonly AudioDeviceService _audioDeviceService;
 
-        public ConfigNormalizerService(UserConfigService configService)
+        // Used when the creator of the service does not choose its own defaults.
+        private const string StandardAudioSourceType = "SPEAKER";
+        private const string StandardTheme = "light";
+        private const int StandardMessageHistorySize = 5;
+
+        private readonly string _defaultAudioSourceType;
+        private readonly string _defaultTheme;
+        private readonly int _defaultMessageHistorySize;
+
+        /// <summary>
+        /// Создаёт сервис нормализации с возможностью задать собственные значения по умолчанию
+        /// </summary>
+        /// <param name="configService">Сервис, через который сохраняется конфиг</param>
+        /// <param name="defaultAudioSourceType">Источник звука для незаполненного поля</param>
+        /// <param name="defaultTheme">Тема для незаполненного поля</param>
+        /// <param name="defaultMessageHistorySize">Размер истории сообщений, больше нуля</param>
+        public ConfigNormalizerService(
+            UserConfigService configService,
+            string defaultAudioSourceType = StandardAudioSourceType,
+            string defaultTheme = StandardTheme,
+            int defaultMessageHistorySize = StandardMessageHistorySize)
         {
+            // A default that itself counts as missing would never close the gap, and every
+            // normalization would save to the server again.
+            if (string.IsNullOrWhiteSpace(defaultAudioSourceType))
+            {
+                throw new ArgumentException("Источник звука по умолчанию не может быть пустым", nameof(defaultAudioSourceType));
+            }
+            if (string.IsNullOrWhiteSpace(defaultTheme))
+            {
+                throw new ArgumentException("Тема по умолчанию не может быть пустой", nameof(defaultTheme));
+            }
+            if (defaultMessageHistorySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultMessageHistorySize), "Размер истории по умолчанию должен быть больше нуля");
+            }
+
+            _defaultAudioSourceType = defaultAudioSourceType;
+            _defaultTheme = defaultTheme;
+            _defaultMessageHistorySize = defaultMessageHistorySize;
             _configService = configService;
             // The device service is created here rather than passed in, so each normalizer holds
             // its own.
@@ -52,9 +92,9 @@
             // Проверяем заполненность AudioSourceType
             if (string.IsNullOrWhiteSpace(config.AudioSourceType))
             {
-                config.AudioSourceType = "SPEAKER";
+                config.AudioSourceType = _defaultAudioSourceType;
                 needsSave = true;
-                Logger.Info("ConfigNormalizerService: установлен дефолтный источник звука: SPEAKER");
+                Logger.Info($"ConfigNormalizerService: установлен дефолтный источник звука: {config.AudioSourceType}");
             }
 
             // Проверяем SpeakerDeviceName
@@ -94,19 +134,19 @@
             // Проверяем Theme
             if (string.IsNullOrWhiteSpace(config.Theme))
             {
-                config.Theme = "light";
+                config.Theme = _defaultTheme;
                 needsSave = true;
-                Logger.Info("ConfigNormalizerService: установлена дефолтная тема: light");
+                Logger.Info($"ConfigNormalizerService: установлена дефолтная тема: {config.Theme}");
             }
 
             // Проверяем MessageHistorySize
             if (!config.MessageHistorySize.HasValue || config.MessageHistorySize.Value <= 0)
             {
-                // A null value and any value of 0 or less, for example -3, all become 5. A value
-                // of 1 is kept.
-                config.MessageHistorySize = 5;
+                // A null value and any value of 0 or less, for example -3, all become the default
+                // size. A value of 1 is kept.
+                config.MessageHistorySize = _defaultMessageHistorySize;
                 needsSave = true;
-                Logger.Info("ConfigNormalizerService: установлен дефолтный размер истории сообщений: 5");
+                Logger.Info($"ConfigNormalizerService: установлен дефолтный размер истории сообщений: {config.MessageHistorySize}");
             }
 
             // Если были изменения, сохраняем конфиг на сервер
